When a disaster restore fails, the wizard does not reliably come back in a usable, truthful state.

In the SQL restore, three failures leave the display in its running state: a missing backup folder, an unexpected exception, and a failed restore of a full catalog. The last of these also shows no error box. On an exception, the status window can stay on screen behind the error dialog.

In the Access restore, several failure branches never update the status text, so the user can see "Patch Decompression successful." next to an error.

Every failure in both restores should report the same way: status text, error dialog and a restored display.

Both restore routines begin each failure branch by setting strRestoredDB to "Error". Each one is then supposed to tell the user what went wrong. The usual pattern in this code has four parts: a log line, a setDisplayText call with a localised message, a MessageBox, and ShowDisplay(true), which probably returns the form to its interactive state so the user can fix the key or method and retry. Several branches skip one or more of these parts. The result depends on which stage failed, even though the outcome is the same "Error" string.

In DoServerDisaster_SQL, the branch for a missing latest folder shows a message box and sets bLocalFailureStep2, but it never calls ShowDisplay(true). The catch block shows the exception and logs it, but it never updates the status text and never restores the display. The full-catalog branch goes further. When both objMan.RestoreDatabase and RestoreDatabaseBase fail, it only logs and calls setDisplayText, and the comment there states that no message box is shown. The patch path handles the same failure with the sMsg31/sMsg32 message box and ShowDisplay(true). So whether a failed integration is reported properly depends only on whether the catalog happened to be a patch.

The catch block in the SQL routine has a second problem. The status form frm is shown just before the blocking restore call and is hidden only after that call returns. If RestoreDatabase throws, control jumps straight to the catch, so the error message box appears while frm is still visible. It goes away only at frm.Dispose() after the try/catch. The fix is to hide frm as the first step in the catch. Calling Hide on a form that was never shown is harmless, so the catch needs no extra condition for exceptions raised before the restore.

In DoServerDisaster_Access, the display side is mostly handled, but the status text is not. These failure branches only log and show a box, without calling setDisplayText: the catalog decryption error, the catalog decompression error, the missing base catalog, and the failed ApplyBitbackup merge. The catch block does not update the status text either. The routine also never puts "Decrypting Base Catalog..." or "Decompressing Base Catalog..." on screen, although the SQL routine does, using sMsg81 and sMsg82.

Take a patch catalog whose base file is missing. At present, the last text the Access routine writes before the failure is "Patch Decompression successful.". The user gets the "Base Catalog File not found" box, then ShowDisplay(true) brings the form back, still reading "Patch Decompression successful.". With the fix, the text becomes "Base Catalog File not found" before the box appears, the same text the SQL routine already sets.

The second example uses the SQL routine with no backup folder found. Today the user sees the sMsg65 box and bLocalFailureStep2 becomes true, but the display is never restored. The Access routine calls ShowDisplay(true) in the same situation. With the fix, the SQL branch also calls ShowDisplay(true) after setting the flag, so the two routines behave alike.

I am not refactoring the branches into a shared reporting helper, even though the repetition invites it. The messages differ per branch in their keys, captions and even the order of the calls. A helper would touch every branch, including the ones that already work, and it would risk changing texts that translators rely on. Adding the missing calls where they are absent keeps every existing message key, default text and caption as it is. Where a branch lacked a status text, I reuse the key the sibling routine already uses for the same failure: sMsg40, sMsg39, sMsg37 and sMsg100. For the catch blocks, I reuse sMsg1 with the exception message appended, matching what the message box shows.

Some things stay as they are. The return values, bLocalFailureStep2 (still set only when no folder is found), the progress marks, the registry write and the fallback to RestoreDatabaseBase are untouched. The only new visible behaviour in the SQL full-catalog failure is the sMsg31/sMsg32 error box and the display restore, so the comment there that says no box is shown has to be rewritten. The "Error" result the caller compares against is the same in every branch. Callers that check the result against "Error" see no difference.

A test should pin down each failure stage for both routines: no folder, wrong key for the patch, corrupt patch, missing base, wrong key for the base, a failed merge or restore, and a thrown exception. For each stage, the last setDisplayText value should name that failure and never an earlier success, and ShowDisplay(true) should have been called. For the SQL routine, a restore that throws should leave frm hidden before the error dialog appears.

One edge case needs care. In the SQL catch, frm.Hide() must come before MessageBox.Show, because the dialog blocks and the status window would otherwise sit over it. The later frm.Dispose() remains the final cleanup.

@@ -350,11 +350,14 @@
 								}
 								else
 								{
-									// Unlike the patch path, this failure is only logged and
-									// written to the display text; no message box is shown.
+									// Reported the same way as the patch path: display text,
+									// log, error message box and the display restored.
 									strRestoredDB = "Error";
 									setDisplayText(getcultureText(rbManager.langfile, "DR", "sMsg100", "Error in integrating catalog file, delete files in your temp path and try again."));
 									rbManager.WriteLog("Error in integrating catalog file, delete files in your temp path and try again..", 0);
+									MessageBox.Show(getcultureText(rbManager.langfile, "DR", "sMsg31", "Error in integrating catalog file, delete files in your temp path and try again"), getcultureText(rbManager.langfile, "DR", "sMsg32", "BitBackup"),
+									MessageBoxButtons.OK, MessageBoxIcon.Error);
+									ShowDisplay(true);
 								}
 							}
 						}
@@ -388,16 +391,21 @@
 					// The flag is set only in this branch, so it marks the case where no backup
 					// folder was found, as opposed to a failed decryption or restore.
 					bLocalFailureStep2 = true;
+					ShowDisplay(true);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception raised in the steps above ends here; the user is shown the
-				// exception message and the result becomes "Error".
+				// Any exception raised in the steps above ends here; the status window is hidden
+				// first so it does not stay over the error, the user is shown the exception
+				// message, the display is restored and the result becomes "Error".
+				frm.Hide();
 				strRestoredDB = "Error";
+				setDisplayText(getcultureText(rbManager.langfile, "DR", "sMsg1", "Error: ") + ex.Message);
 				MessageBox.Show(getcultureText(rbManager.langfile, "DR", "sMsg1", "Error: ") + ex.Message, getcultureText(rbManager.langfile, "DR", "sMsg1", "Error").Trim().Replace(":", ""),
 				MessageBoxButtons.OK, MessageBoxIcon.Error);
 				rbManager.WriteLog("Error in DoServerDisaster_SQL(): " + ex.Message, 0);
+				ShowDisplay(true);
 			}
 			// The status form goes away whatever the outcome, also when the restore threw.
 			frm.Dispose();
@@ -568,6 +576,7 @@
 								if (File.Exists(strBaseMDB))
 								{
 									rbManager.WriteLog("Decrypting Base Catalog...", 0);
+									setDisplayText(getcultureText(rbManager.langfile, "DR", "sMsg81", "Decrypting Base Catalog..."));
 									strBaseDecryptedFile = Path.Combine(strTempPath, "dec2backup.mdb");
 									// A failed decryption here means the key or method does not
 									// fit the base catalog even though it fit the patch.
@@ -578,6 +587,7 @@
 										setDisplayText(getcultureText(rbManager.langfile, "DR", "sMsg97", "Decrypting base file successful."));
 										strBaseDecompressedFile = Path.Combine(strTempPath, "backup.mdb");
 										rbManager.WriteLog("Decompressing Base Catalog...", 0);
+										setDisplayText(getcultureText(rbManager.langfile, "DR", "sMsg82", "Decompressing Base Catalog..."));
 										bCompExt = DecompressFileDR(strBaseDecryptedFile, strBaseDecompressedFile, sEncrypKey, chkTextKey, true);
 
 										if (bCompExt)
@@ -615,6 +625,7 @@
 											{
 												strRestoredDB = "Error";
 												rbManager.WriteLog("Error in integrating catalog file, delete files in your temp path and try again..", 0);
+												setDisplayText(getcultureText(rbManager.langfile, "DR", "sMsg100", "Error in integrating catalog file, delete files in your temp path and try again."));
 												MessageBox.Show(getcultureText(rbManager.langfile, "DR", "sMsg31", "Error in integrating catalog file, delete files in your temp path and try again"), getcultureText(rbManager.langfile, "DR", "sMsg32", "BitBackup"), 
 												MessageBoxButtons.OK, MessageBoxIcon.Error);
 												ShowDisplay(true);
@@ -644,6 +655,7 @@
 								{
 									strRestoredDB = "Error";
 									rbManager.WriteLog("Base Catalog File not found", 0);
+									setDisplayText(getcultureText(rbManager.langfile, "DR", "sMsg37", "Base Catalog File not found"));
 									MessageBox.Show(getcultureText(rbManager.langfile, "DR", "sMsg37", "Base Catalog File not found"), getcultureText(rbManager.langfile, "DR", "sMsg38", "File Not Found"), 
 									MessageBoxButtons.OK, MessageBoxIcon.Error);
 									ShowDisplay(true);
@@ -661,6 +673,7 @@
 						{
 							strRestoredDB = "Error";
 							rbManager.WriteLog("Error in decompressing catalog file, delete files in your temp path and try again", 0);
+							setDisplayText(getcultureText(rbManager.langfile, "DR", "sMsg39", "Error in decompressing catalog file, delete files in your temp path and try again."));
 							MessageBox.Show(getcultureText(rbManager.langfile, "DR", "sMsg39", "Error in decompressing catalog file, delete files in your temp path and try again"), getcultureText(rbManager.langfile, "DR", "sMsg34", "Decompression"), 
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
 							ShowDisplay(true);
@@ -670,6 +683,7 @@
 					{
 						strRestoredDB = "Error";
 						rbManager.WriteLog("Error in decrypting catalog file, Please enter the correct Encryption Key and Method", 0);
+						setDisplayText(getcultureText(rbManager.langfile, "DR", "sMsg40", "Error in decrypting catalog file, Please enter the correct Encryption Key and Method."));
 						MessageBox.Show(getcultureText(rbManager.langfile, "DR", "sMsg40", "Error in decrypting catalog file, Please enter the correct Encryption Key and Method"), getcultureText(rbManager.langfile, "DR", "sMsg36", "Decryption"), 
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 						ShowDisplay(true);
@@ -692,6 +706,7 @@
 			{
 				strRestoredDB = "Error";
 				rbManager.WriteLog("Error in DoServerDisaster_Access(): " + ex.Message, 0);
+				setDisplayText(getcultureText(rbManager.langfile, "DR", "sMsg1", "Error: ") + ex.Message);
 				MessageBox.Show(getcultureText(rbManager.langfile, "DR", "sMsg1", "Error: ") + ex.Message, getcultureText(rbManager.langfile, "DR", "sMsg1", "Error").Trim().Replace(":", ""),
 				MessageBoxButtons.OK, MessageBoxIcon.Error);
 				ShowDisplay(true);
